A training request row built with all its values keeps its dates exactly as passed, even when the From date is later than the To date. The row then describes a training period, or a request period, that ends before it begins, and anything that measures or compares it gets a negative or empty range. When both dates of a period are given, the full constructor should give a row whose From date is never later than its To date. Dates left at 0 count as not set and must stay where they are. The times must not be touched.

The full constructor takes two date ranges, one for the training schedule and one for the request, and each arrives as a pair of Int64 values. At present it copies all four dates straight into the properties of the same name. Nothing compares the two ends of a range, so the names From and To promise an order that the object does not keep.

The cause is simply that the constructor treats the dates as four unrelated numbers. That is fine for an id or a capacity, which stand alone, but a From date only means something next to its To date. The signature also makes the mistake easy: the values are neighbours of the same type, so the compiler accepts them in either order.

Take a row built with dTrainingFromDate 20240110 and dTrainingToDate 20240105. Today the row reports a training that starts on the larger value and ends on the smaller one. A test of the form "from is at most x and x is at most to" then fails for every x, so the training falls out of any such comparison although both dates are present. With the new lines the same call stores 20240105 as the From date and 20240110 as the To date, and 20240107 lies inside the range as it should.

The request range has the same weakness and needs the same treatment, but it must be judged on its own. If the training dates are passed in order and the request dates are 20240120 and 20240102, only the request dates should change places. I therefore make two separate decisions in the constructor, one per range, and neither looks at the other's values.

The value 0 needs care. These are plain Int64 properties, so an instance on which a date is never assigned holds 0, and a caller with no date to give probably passes 0 too. A naive comparison would see From 20240110 and To 0 as reversed and move the real date to the To side, turning "starts on this day, end not known" into "start not known, ends on this day". That would be a new bug, so a range counts as reversed only when both ends are non-zero.

With that rule, From 20240110 and To 0 are stored just as they are now, and so are From 0 and To 20240110 or two zeros. Equal dates are also left alone, because the comparison is strictly greater-than; a one-day training is a perfectly good range. Every input that is already in order gives the same object as before, which is what I want for callers that pass correct data.

I consider throwing an ArgumentException for a reversed range instead. It would make the mistake loud, but this constructor probably also builds rows from stored data, and then one bad record would stop a whole list from loading where today it loads. The class raises no errors for its inputs now, and I do not want to introduce a failure that callers have never had to handle. Putting the earlier date first loses no information, since both values are kept.

The cost of that choice is that a caller who confuses the arguments is not told. I accept it for a row object, but it must not be a surprise, so the constructor's summary and the descriptions of the date parameters say that the order is corrected. If someone later wants input to be refused, the place for that is probably where the user enters the dates, not here.

Another route is to enforce the order in the property setters, which would also cover object initialisers. It works badly, because a setter sees one end at a time: moving a range from January to March by setting From first would look reversed for a moment, and the setter would rearrange values the caller is still filling in. It would also mean replacing automatic properties with explicit fields, and since the class is marked Serializable its binary form depends on the names of those fields. I leave the properties as they are.

That leaves a difference between the two ways of filling a row, and it should be written down. The schedule record holds a list of these rows, and a test builds one through an initialiser that sets only sEmpName; such a row keeps 0 in all its dates and is not affected. The comments on the two From properties say that assigning the property directly does not reorder anything, so nobody relies on more than the constructor gives.

The training times sit between the two date pairs, and it is tempting to exchange them along with the training dates. I do not, because the names do not settle whether they are the hours of each day or the moments at the two ends of the period. With daily hours of 900 to 1700 and reversed dates, exchanging the times as well would produce sessions from 1700 to 900. A From time larger than the To time may also be an honest overnight session. So both times are stored as given, and the parameter descriptions say so.

The comparison itself goes into one small private static method that both ranges use, so the rule about 0 exists once and the two cannot drift apart. It holds no state and adds no field, so the serialised shape of the object does not change. Inside the constructor the exchange needs no temporary variable: the parameters keep their original values while the properties are assigned, so reading the To parameter into the From property cannot overwrite anything.

One assumption remains to be checked: that a larger number means a later date. It holds for tick counts and for numbers written as year, month, day, which are the likely forms for an Int64 date. It would not hold for a number that begins with the day. The method's comment states the assumption, so that anyone who changes how the dates are encoded knows this comparison depends on it.

A test should pin the reversed training range and the reversed request range separately, each time checking that the other range does not move. It should also cover ordered dates, equal dates, and a 0 at either end, all of which must come out as passed. One more case should pass reversed training dates with times of 900 and 1700 and expect those times unchanged, since that is the part a later reader is most likely to "complete" by mistake.

@@ -20,7 +20,10 @@
 
 
     /// <summary>
-    /// Construct Object for Get Training Employee Request Details
+    /// Construct Object for Get Training Employee Request Details.
+    /// The training dates and the request dates are two separate ranges. Each range is stored with
+    /// its earlier date as the From date, even when the two dates are passed in reverse.
+    /// A date of 0 means not set, and a range with an unset date is stored as given.
     /// </summary>
     /// <param name="iTrainingRequestId">Identification key of TrainingRequest</param>
     /// <param name="iEmpId">Identification Key of the Employee</param>
@@ -35,12 +38,18 @@
     /// <param name="iSelectedVenueDetailsRow">Selected Row For Grid Row Update</param>
     /// <param name="iTrainingScheduleId">Identification Key of TrainingSchedule</param>
     /// <param name="iCapacity">Capacity</param>
-    /// <param name="dTrainingFromDate">Training Schedule From Date</param>
-    /// <param name="dTrainingToDate">TrainingSchedule To Date</param>
-    /// <param name="dTrainingFromTime">Training Schedule From Time</param>
-    /// <param name="dTrainingToTime">Training ScheduleTo Time</param>
-    /// <param name="dRequestFromDate">RequestFrom Date</param>
-    /// <param name="dRequestToDate">Request To Date</param>
+    /// <param name="dTrainingFromDate">Training Schedule From Date, or 0 when not set.
+    /// Exchanged with the To Date when it is the later of the two</param>
+    /// <param name="dTrainingToDate">Training Schedule To Date, or 0 when not set.
+    /// Exchanged with the From Date when it is the earlier of the two</param>
+    /// <param name="dTrainingFromTime">Training Schedule From Time. Stored as given, also when
+    /// the training dates are exchanged</param>
+    /// <param name="dTrainingToTime">Training Schedule To Time. Stored as given, also when
+    /// the training dates are exchanged</param>
+    /// <param name="dRequestFromDate">Request From Date, or 0 when not set.
+    /// Exchanged with the To Date when it is the later of the two</param>
+    /// <param name="dRequestToDate">Request To Date, or 0 when not set.
+    /// Exchanged with the From Date when it is the earlier of the two</param>
     public TrainingEmployeeRequestDS(int iTrainingRequestId, int iEmpId,int iCourseId,int iVenueId,
         int iTrainerId,string sEmpName,string sCourse,string sTrainer,string sVenue,short bIsMapped,
         int iSelectedVenueDetailsRow,int iTrainingScheduleId,int iCapacity,Int64 dTrainingFromDate,
@@ -68,12 +77,33 @@
         this.iSelectedVenueDetailsRow = iSelectedVenueDetailsRow;
         this.iTrainingScheduleId = iTrainingScheduleId;
         this.iCapacity = iCapacity;
-        this.dTrainingFromDate = dTrainingFromDate;
-        this.dTrainingToDate = dTrainingToDate;
+        // A reversed range would end before it begins, so its two dates change places. The
+        // parameters keep their values throughout, so no temporary is needed.
+        if (IsReversedRange(dTrainingFromDate, dTrainingToDate))
+        {
+            this.dTrainingFromDate = dTrainingToDate;
+            this.dTrainingToDate = dTrainingFromDate;
+        }
+        else
+        {
+            this.dTrainingFromDate = dTrainingFromDate;
+            this.dTrainingToDate = dTrainingToDate;
+        }
+        // The times do not follow the dates. They may be the hours of each day, and a From time
+        // after the To time may be an overnight session.
         this.dTrainingFromTime = dTrainingFromTime;
         this.dTrainingToTime = dTrainingToTime;
-        this.dRequestFromDate = dRequestFromDate;
-        this.dRequestToDate = dRequestToDate;
+        // The request range is judged on its own, whatever happened to the training range.
+        if (IsReversedRange(dRequestFromDate, dRequestToDate))
+        {
+            this.dRequestFromDate = dRequestToDate;
+            this.dRequestToDate = dRequestFromDate;
+        }
+        else
+        {
+            this.dRequestFromDate = dRequestFromDate;
+            this.dRequestToDate = dRequestToDate;
+        }
         this.sDocNo = sDocNo;
         this.sRemarks = sRemarks;
         // iScheduleTypeId and iScheduleTypeFilterId are both short, while the other ids and filter
@@ -93,6 +123,25 @@
 
     }
 
+    /// <summary>
+    /// Tells whether both dates of a range are set and the From date is later than the To date.
+    /// Relies on a larger number being a later date.
+    /// </summary>
+    /// <param name="dFromDate">From Date of the range, or 0 when not set</param>
+    /// <param name="dToDate">To Date of the range, or 0 when not set</param>
+    /// <returns>True when the two dates have to change places</returns>
+    private static bool IsReversedRange(Int64 dFromDate, Int64 dToDate)
+    {
+        // 0 is the value of a date that was never assigned. Such a range is open at that end,
+        // not reversed, and its other date must stay on its own side.
+        if (dFromDate == 0 || dToDate == 0)
+        {
+            return false;
+        }
+
+        return dFromDate > dToDate;
+    }
+
    /// <summary>
     /// Training Request ID
    /// </summary>
@@ -159,7 +208,9 @@
     public int iCapacity { get; set; }
 
     /// <summary>
-    /// Training Schedule From Date
+    /// Training Schedule From Date, or 0 when not set.
+    /// The full constructor keeps it no later than a To Date that is set. Assigning the property
+    /// directly does not reorder the two dates.
     /// </summary>
     public Int64 dTrainingFromDate { get; set; }
     
@@ -179,7 +230,9 @@
     public Int64 dTrainingToTime { get; set; }
     
     /// <summary>
-    /// Request From Date
+    /// Request From Date, or 0 when not set.
+    /// The full constructor keeps it no later than a To Date that is set. Assigning the property
+    /// directly does not reorder the two dates.
     /// </summary>
     public Int64 dRequestFromDate { get; set; }
 
